While the pointer rests over either of the two options that have a help code in the price fluctuation search option window, every mouse move repeats the same help lookup with the same arguments. That is many identical calls a second on the UI thread for no new information. Steady hovering should cost only a few lookups a second. The help must still respond on the first move onto an option, when going from one option to the other, when coming back after leaving, and on the first move after a key is pressed. The codes and arguments passed stay as they are.

The only code in this window that runs at a high rate is the pair of help handlers. Both `chkStrDt_MouseMove` and `chkMultyPriceDoubleClick_MouseMove` call `GMod.MsgDevelopmentNumber` unconditionally, with constant arguments. WPF raises that event for each pointer report it processes, so the cost follows the mouse hardware and not anything the user is asking for.

What `MsgDevelopmentNumber` does internally still has to be checked. From its name and arguments it probably shows or prepares a development number for the option under the pointer, and it may look at the keyboard before doing so. I therefore treat it as a call that may be expensive and may depend on state outside its arguments. The aim is to call it less often, never to assume that one call is enough for ever.

Take a pointer that moves over `chkStrDt` for one second, with events at timestamps 1000, 1008, 1016 and so on up to 2000. Under the present lines that is 126 events and 126 calls, all passing `chkStrDt` and "#20936". With a minimum spacing of 200 milliseconds, the calls happen at 1000, 1200, 1400, 1600, 1800 and 2000. That is six calls, and the other 120 events end after a string comparison and a subtraction.

The obvious alternative is to react to the pointer entering the control and drop the move handlers. I decide against it for two reasons. The handlers are probably attached in the markup, which I want to leave alone, and a single call on entry would miss a key pressed later during the hover if the helper looks at one. Suppressing every repeat until the pointer leaves has the same weakness, and it would also never refresh a message that has faded in the meantime.

A time limit avoids both problems. A repeat with the same code is held back only while less than 200 milliseconds have passed since the last one let through. If the helper depends on something I have not thought of, a pointer that keeps moving still reaches it about five times a second. The value is a judgement: short enough that a person hardly perceives it, long enough to remove most of the calls at ordinary mouse rates.

The limit must not delay a call that carries something new. I compare by help code and not by control, because both handlers pass `chkStrDt` as the control and differ only in the code. Suppose the pointer is on the first option at 5000 and on the second at 5040. The code changes from "#20936" to "#23794", so the second call goes through at once even though only 40 milliseconds have passed.

Leaving and returning needs its own treatment, since the code is the same on both visits. I subscribe one `MouseLeave` handler to both check boxes in the constructor, right after `InitializeComponent` has created them, and it clears the remembered code. The next move onto either option is then always passed on. The subscriptions are between the window and its own controls, so they do not keep anything alive beyond the window.

Key presses are the other case where waiting would be felt. `Window_PreviewKeyDown` already sees keys before the controls do, so clearing the remembered code there makes the first move after a key press go through immediately. I skip auto-repeat events, because otherwise a held key would keep clearing the state and bring back part of the cost. The F2 branch below it keeps its condition and its `e.Handled` assignment. A key release gets no such reset; the 200 millisecond limit covers it while the pointer keeps moving.

For the clock I use the `Timestamp` of the mouse event itself. It is already in milliseconds, it needs no further call, and it makes the decision depend only on the events received. It is a signed 32-bit value that wraps, so the subtraction is explicitly unchecked. With a last time of 2147483597 and a next one of -2147483591, the difference comes out as 108, and the repeat is correctly held back.

Timestamps can also arrive slightly out of order if WPF generates a move event itself. A negative difference is treated as due, so the odd case costs one extra call and cannot silence the help for a long time. The state is a string and an integer on the window, touched only by input handlers on the UI thread, so no locking is needed. The window is created afresh with `new` by the price fluctuation window, and its constructor signature does not change.

The second handler passes `chkStrDt` although the pointer is over `chkMultyPriceDoubleClick`. That may be a slip, but it decides where or how the helper shows its result, and it has nothing to do with the cost, so I keep the argument exactly as it is. What does need attention is the summary above the first handler, which says that each mouse move is passed on. That becomes false, so it has to describe the limited rate instead.

A test should pin the decision on timestamps and not on real time. The first move is due; the same code 199 milliseconds later is not; at 200 it is. A different code is due at any distance, and so is the same code after the pointer leaves or after a key press that is not a repeat. The wraparound pair above and one negative difference complete the set. By hand, I would check that the help still appears promptly on both options, with and without modifier keys held.

@@ -4,7 +4,9 @@
  * shared GMod setup runs first, then OptionWindowHelper reads each option into its control under a
  * fixed key, and saving writes the same keys back. IsChanged compares each control with its Tag,
  * so LoadSettings has to run before any save or close check. Closing with unsaved edits asks for
- * confirmation, unless the window is closing after a successful save.
+ * confirmation, unless the window is closing after a successful save. Mouse moves over the two
+ * check boxes ask GMod for their help code, and repeats of the same code are limited in rate
+ * because these events arrive far faster than the help can change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,21 @@
         /// Only used to pick the title in the constructor.
         /// </summary>
         private BizMode m_bizMode = BizMode.BOTH;
+        /// <summary>
+        /// Shortest time in milliseconds between two help calls with the same code while the
+        /// pointer stays on one check box.
+        /// </summary>
+        private const int HELP_REPEAT_MS = 200;
+        /// <summary>
+        /// Code of the last help call let through. Null means that the next mouse move is passed
+        /// on whatever its time.
+        /// </summary>
+        private string m_lastHelpCode = null;
+        /// <summary>
+        /// Event timestamp of the last help call let through. Only meaningful while
+        /// m_lastHelpCode is not null.
+        /// </summary>
+        private int m_lastHelpTime = 0;
 
 
         /// ---------------------------------------------------------------------------------------
@@ -52,6 +69,11 @@
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
             m_bizMode = _bizMode;
+
+            // Coming back to a check box has to show its help at once, so leaving one ends the
+            // waiting time.
+            chkStrDt.MouseLeave += HelpTarget_MouseLeave;
+            chkMultyPriceDoubleClick.MouseLeave += HelpTarget_MouseLeave;
 
             // Every branch assigns the same resource string, so the title does not vary with the
             // mode.
@@ -112,6 +134,12 @@
         ///---------------------------------------------------------------------------------------- 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The help may depend on the keys held, so the first mouse move after a key press is
+            // passed on without waiting. Auto-repeat of a held key brings nothing new.
+            if (!e.IsRepeat) {
+                ResetHelpCall();
+            }
+
             // F2 with no modifier keys acts as a click on the save button, so it goes through the
             // same checks as a mouse click.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
@@ -244,16 +272,56 @@
 
         #region 도움말
         /// <summary>
-        /// Each mouse move passes a help code string and a control to GMod.MsgDevelopmentNumber.
+        /// Mouse moves pass a help code string and a control to GMod.MsgDevelopmentNumber, but
+        /// repeats of the same code are passed on at most once every HELP_REPEAT_MS.
         /// </summary>
         private void chkStrDt_MouseMove(object sender, MouseEventArgs e)
         {
-            GMod.MsgDevelopmentNumber(chkStrDt, "#20936");
+            if (IsHelpCallDue("#20936", e.Timestamp)) {
+                GMod.MsgDevelopmentNumber(chkStrDt, "#20936");
+            }
         }
 
         private void chkMultyPriceDoubleClick_MouseMove(object sender, MouseEventArgs e)
         {
-            GMod.MsgDevelopmentNumber(chkStrDt, "#23794");
+            if (IsHelpCallDue("#23794", e.Timestamp)) {
+                GMod.MsgDevelopmentNumber(chkStrDt, "#23794");
+            }
+        }
+
+        private void HelpTarget_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ResetHelpCall();
+        }
+
+        /// <summary>
+        /// Decides whether a mouse move is passed on, and remembers it if so.
+        /// </summary>
+        /// <param name="_helpCode">Help code of the check box under the pointer</param>
+        /// <param name="_timestamp">Timestamp of the mouse event in milliseconds</param>
+        /// <returns>false for a repeat of the same code within HELP_REPEAT_MS</returns>
+        private bool IsHelpCallDue(string _helpCode, int _timestamp)
+        {
+            if (m_lastHelpCode == _helpCode) {
+                // Event timestamps wrap around, so the difference must not be overflow checked.
+                // A negative difference means events out of order and counts as due.
+                int elapsed = unchecked(_timestamp - m_lastHelpTime);
+                if (elapsed >= 0 && elapsed < HELP_REPEAT_MS) {
+                    return false;
+                }
+            }
+
+            m_lastHelpCode = _helpCode;
+            m_lastHelpTime = _timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next mouse move over a check box be passed on without waiting.
+        /// </summary>
+        private void ResetHelpCall()
+        {
+            m_lastHelpCode = null;
         }
         #endregion
     }
